Cancelling one operation and shutting the whole registry down follow the same rule: a finished operation is forgotten, while a running one has its token source cancelled after the lock is released, ignoring a source that is already disposed. That rule is currently written out twice, in Cancel and in Dispose, and only one copy explains why cancelling has to wait until the lock is free. A later correction could easily reach just one of them. Please have the rule stated once and used by both, with no change in behaviour for clients or at shutdown.

Cancel and Dispose answer the same question for different numbers of operations. Each takes the lock, checks whether State is Running, calls Forget for a finished operation, and holds on to the Cancellation source of a running one. Once the lock is released, each calls Cancel on what it kept and swallows ObjectDisposedException. The registry's central rule for stopping work therefore exists in two copies that look different enough to hide the fact that they are the same.

The copies have already drifted in what they explain. Cancel says that cancellation callbacks run synchronously and may take the lock themselves, and that a disposed source means the operation raced its own completion. Dispose relies on both facts and mentions neither; its catch block is simply empty. Someone tidying Dispose could move the cancellation into the locked loop without any warning nearby. I see no wrong result today, so this is about keeping one rule in one place.

I split the rule where the lock splits it. ForgetUnlessRunning does the part that needs the lock: it returns the token source of a running operation untouched, or forgets a finished one and returns null. RequestCancellation does the part that must happen outside the lock, including ignoring ObjectDisposedException. The nullable return value makes the handover explicit, since a caller only gets a source when there is something left to cancel.

A single helper that does everything is tempting, but it would have to take the lock and release it for each operation. Dispose would then either call it while already holding the lock, so that the cancellation runs inside it, or give up treating all operations in one locked pass. Having Dispose call Cancel for every ID has the same drawback, and it would also leave running operations in the dictionary, which Dispose deliberately avoids. Two small helpers keep the current lock boundaries exactly where they are.

The one real difference between the callers has to survive. Cancel leaves a running operation registered and only signals it, whereas Dispose also removes it, so that Finish later finds it gone and forgets it, deleting any result file. I keep that removal in Dispose and not in the shared helper. After the loop every finished operation has already been removed by Forget, so only running ones can remain, and a single Clear on the dictionary takes them out. The comment about Finish stays with that step, because that is the behaviour it describes.

Take a registry holding a running operation A and a finished operation B whose ResultFile is export.zip and whose KeepResultFile is false. Under the present lines, Dispose puts A's source in toCancel and removes A, calls Forget on B, which deletes export.zip, and then cancels A's source outside the lock. Under the new lines, ForgetUnlessRunning returns A's source and returns null for B after forgetting it, Clear removes A, and RequestCancellation signals A. The dictionary ends up empty, the file is deleted and A is cancelled, as before.

For Cancel with the same two operations, passing B's ID forgets it and returns true today, through an early return inside the lock. With the new lines the local named running is null, the cancellation is skipped and the method falls through to the same true. Passing A's ID yields its source, which is cancelled after the lock, and again returns true. An unknown ID still leaves with false before either helper is involved. The controller turns true into NoContent and false into NotFound, so the endpoint answers as it does now.

The race with completion needs care. An operation can be running while the lock is held and finish before the source is cancelled; if it is forgotten in that gap, its source is disposed and Cancel on it throws ObjectDisposedException. Both paths ignore that today, and RequestCancellation keeps ignoring that exception and no other, so anything thrown by a cancellation callback still reaches the caller. In Dispose the loop still walks a ToList snapshot, since Forget removes entries from the dictionary during the walk.

One comment outside the two methods has to follow. Forget notes that disposing the source can make a late Cancel throw, which the callers ignore. After this the callers no longer handle it themselves, so the comment should point to RequestCancellation. The explanation about synchronous callbacks moves to that helper too, where it covers both paths.

Since nothing observable is meant to move, the tests should pin down what exists. I would check that cancelling a finished operation returns true and deletes its file, that cancelling a running one fires its token, and that an unknown ID gives false. For Dispose, a mix of one running and one finished operation covers both branches, and a callback on the running token that calls GetStatus from another thread and waits for it would hang if cancellation ever moved under the lock. Some of these probably exist already, which still has to be checked.

@@ -128,23 +128,15 @@
     /// <summary>Cancels a running operation and drops a finished one.</summary>
     public bool Cancel(Guid id)
     {
-        CancellationTokenSource cancellation;
+        CancellationTokenSource? running;
         lock (_lock)
         {
             // Unlike the other lookups this skips RemoveExpired, so an expired operation can still
             // be dropped here.
             if (!_operations.TryGetValue(id, out var operation)) return false;
-            if (operation.State != OperationState.Running)
-            {
-                Forget(operation);
-                return true;
-            }
-            cancellation = operation.Cancellation;
-        }
-        // Cancelled outside the lock because cancellation callbacks run synchronously and may take
-        // the lock themselves.
-        try { cancellation.Cancel(); }
-        catch (ObjectDisposedException) { } // The operation raced its own completion
+            running = ForgetUnlessRunning(operation);
+        }
+        if (running != null) RequestCancellation(running);
         return true;
     }
 
@@ -165,19 +157,15 @@
     {
         var toCancel = new List<CancellationTokenSource>();
         lock (_lock)
+        {
             foreach (var operation in _operations.Values.ToList())
-                if (operation.State == OperationState.Running)
-                {
-                    toCancel.Add(operation.Cancellation);
-                    // Running operations are only removed; Finish later finds them gone and
-                    // forgets them, which deletes any result file.
-                    _operations.Remove(operation.Id);
-                }
-                else Forget(operation);
-
-        foreach (var cancellation in toCancel)
-            try { cancellation.Cancel(); }
-            catch (ObjectDisposedException) { }
+                if (ForgetUnlessRunning(operation) is { } cancellation) toCancel.Add(cancellation);
+            // Only running operations are left. They are just removed; Finish later finds them
+            // gone and forgets them, which deletes any result file.
+            _operations.Clear();
+        }
+
+        foreach (var cancellation in toCancel) RequestCancellation(cancellation);
     }
 
     private async Task RunAsync(Operation operation, Func<IServiceProvider, CancellationToken, Task<string?>> work)
@@ -225,6 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a running operation. Must be called outside the lock because cancellation callbacks
+    /// run synchronously and may take the lock themselves.
+    /// </summary>
+    private static void RequestCancellation(CancellationTokenSource cancellation)
+    {
+        try { cancellation.Cancel(); }
+        catch (ObjectDisposedException) { } // The operation raced its own completion
+    }
+
     private void RemoveExpired()
     {
         var now = _timeProvider.GetUtcNow();
@@ -234,6 +232,17 @@
             Forget(operation);
     }
 
+    /// <summary>
+    /// Forgets a finished operation and returns <see langword="null"/>. A running one is left untouched and its
+    /// token source is returned, to be passed to <see cref="RequestCancellation"/> once the lock is released.
+    /// </summary>
+    private CancellationTokenSource? ForgetUnlessRunning(Operation operation)
+    {
+        if (operation.State == OperationState.Running) return operation.Cancellation;
+        Forget(operation);
+        return null;
+    }
+
     private void Forget(Operation operation)
     {
         _operations.Remove(operation.Id);
@@ -241,8 +250,8 @@
         // cleared before this runs.
         if (operation.ResultFile != null && !operation.KeepResultFile) _fileSystem.SafeDeleteFile(operation.ResultFile);
         operation.ResultFile = null;
-        // Disposing the source means a late Cancel can throw ObjectDisposedException, which the
-        // callers ignore.
+        // Disposing the source means a late Cancel can throw ObjectDisposedException, which
+        // RequestCancellation ignores.
         operation.Cancellation.Dispose();
     }
 
